A template version that is present but not a usable number, on a device or on its installed template, is silently treated as version 0. The user then gets misleading advice about which side is newer, or the device stays allowed to synchronize although its versions were never compared. Such a device should be blocked with a reason naming the bad value. Blank versions must behave as they do today.

DisableSyncIfVersionsDontMatch passes both version strings to int.TryParse and ignores the return values. A failed parse leaves 0 in the out variable, so the comparison cannot tell a genuine 0 from text that was never a number. The existing comment admits this: device "3" against an unparseable template version ends up as 3 > 0 and is reported as a device newer than its template. That advice is wrong, because nothing is known about the template's version.

The opposite case worries me more. With device version "3a" and template version "4b", both sides become 0, the versions count as equal, and the enabled or disabled state is left as it was. A device that was enabled before the check can then synchronize even though no comparison ever took place. With the new lines the device value "3a" is rejected first, and the device is blocked with "Device template version '3a' is not a valid version number." For device "3" and template "3a", the device value reads as 3, the template value fails, and the reason names the installed template and its '3a' instead of claiming the device is newer.

I don't want to treat every failed parse as an error. A blank version also fails to parse today and counts as 0, and a device node without the attribute probably yields exactly that; older projects may well rely on it. So TryReadVersion accepts null, empty and whitespace-only text as 0 and fails only when there is real text that doesn't parse. Device "" against template "" is still equal, and device "3" against a blank template version is still 3 > 0. Throwing an exception would be a poor fit, since this method already communicates by recording a reason on the sync record, and one malformed device shouldn't stop the others from being handled.

Each failure returns straight after recording its reason, because falling through to the comparison could replace it with the misleading one. If both values are malformed, the device's is reported first; once that is corrected, the template's shows up on the next check. I keep int.TryParse as the parser, so surrounding spaces and signs are accepted just as before, while a number too large for an int now counts as invalid rather than as 0. The comment ahead of the version check in the IEC 61850 path also needs mending, since an invalid version, and not just a mismatch, can now replace an earlier reason there.

Tests should pin down four things: "3a" on the device blocks with the device reason, "3a" on the template blocks with the template reason, malformed text on both sides no longer leaves the device enabled, and blank values give the same outcome as now. Equal valid versions such as "3" and "3" should also still leave an existing block untouched.

@@ -360,18 +360,44 @@
         }
 
         /// <summary>
+        /// Reads a version number. A blank value is accepted and counts as 0; any other text that
+        /// is not a valid integer makes this method return false.
+        /// </summary>
+        private static bool TryReadVersion(string versionText, out int version)
+        {
+            // TryParse leaves version at 0 when it fails, which is the value wanted for blank text.
+            if (int.TryParse(versionText, out version))
+            {
+                return true;
+            }
+
+            return versionText == null || versionText.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Blocks sync when the device's template version differs from the installed template's
-        /// version. Equal versions leave the current enabled or disabled state unchanged.
+        /// version, or when either version is not a valid number. Equal versions leave the current
+        /// enabled or disabled state unchanged.
         /// </summary>
         private void DisableSyncIfVersionsDontMatch(DeviceDataForSync deviceData, string deviceTemplateVersion)
         {
             int deviceVersion;
             int templateVersion;
 
-            // A value that cannot be parsed counts as 0. For example, device "3" against an
-            // unparseable template version gives 3 > 0 and the "device newer" reason.
-            int.TryParse(deviceData.TemplateMapping.TemplateVersion, out templateVersion);
-            int.TryParse(deviceTemplateVersion, out deviceVersion);
+            // An invalid version cannot be compared, so it gets its own reason and the comparison
+            // below is skipped.
+            if (!TryReadVersion(deviceTemplateVersion, out deviceVersion))
+            {
+                deviceData.DisableSyncForDevice(string.Format("Device template version '{0}' is not a valid version number.", deviceTemplateVersion));
+                return;
+            }
+
+            if (!TryReadVersion(deviceData.TemplateMapping.TemplateVersion, out templateVersion))
+            {
+                string reason = string.Format("Installed template {0} {1} has an invalid version number '{2}'.", deviceData.TemplateMapping.TemplateName.ProductName, deviceData.TemplateMapping.TemplateName.Version, deviceData.TemplateMapping.TemplateVersion);
+                deviceData.DisableSyncForDevice(reason);
+                return;
+            }
 
             if (deviceVersion > templateVersion)
             {
@@ -464,7 +490,8 @@
                 commsSettings.UdpSettings.DeviceIPAddress = SclFileUtilities.GetIpAddressFromSclFile(sclFile, iedName);
             }
 
-            // The version check runs last, so a version mismatch can replace an earlier reason.
+            // The version check runs last, so a version mismatch or an invalid version can replace
+            // an earlier reason.
             DisableSyncIfVersionsDontMatch(deviceSyncData, version);
         }
 
